Converting a BuyerCatalogIntegration update contract or a LineValue create contract back to an entity always gives a brand new object. A caller that already holds the entity has to copy values over by hand, or loses whatever the contract left empty.

Callers should be able to bring such a contract's values into an entity they already hold, singly or as a list paired by positive Id. Guarded values missing from the contract must survive, and the entity keeps its own InternalUID and old/new state. Contracts without a counterpart still yield new entities. Existing conversions must behave exactly as now.

The contract-to-entity side of this adapter has one mode only: build a fresh entity, call MarkOld on it when the incoming Id is positive, and fill it. That suits a caller with nothing in memory. It does not suit a caller that has already loaded the catalog or the line and only wants to bring in what the contract carries.

The awkward part is how the fresh entity interacts with the guards. StartDate, for example, is written only when dc.StartDate.HasValue is true, so a contract without a start date leaves the entity alone. On a newly constructed entity, "alone" means the constructor's value, which is probably empty. The information that the contract was silent about this field is then gone, and a caller can no longer tell a missing date from an empty one.

A concrete case shows it. Suppose the loaded BuyerCatalogIntegration has Id 42 and EndDate 31 December 2024, and the contract has Id 42, StartDate 1 February 2024 and no EndDate. Today Transform returns a second object with Id 42, the new StartDate and the constructor's EndDate, while the loaded object is untouched. If the caller saves the returned object, the stored end date is probably lost.

The guards already express the right rule for this situation; they just never get an entity with real values to act on. So I separate creating the entity from filling it. Transform keeps the construction, the InternalUID copy and the MarkOld decision, then hands the entity to a new public method, TransformOnto, which holds the property copying. With the same input, TransformOnto gives the loaded object the new StartDate, and its EndDate stays at 31 December 2024.

The alternative is a separate merge method beside Transform with its own copy of every assignment. I reject it because the two property lists would have to be kept in step by hand, and a property added to one and forgotten in the other would fail silently. With one shared body, a fresh entity and a loaded entity are always filled by the same rules.

InternalUID and MarkOld stay in Transform on purpose. A loaded entity already has an InternalUID and already knows whether it is old, and a conversion has no reason to overrule either. MarkOld may also reset change tracking, although that lives in the entity base class and still has to be checked. Not calling it on an entity the caller owns is the safe choice in any case.

The order of work inside Transform also matters. Today InternalUID is set first, MarkOld follows for a positive Id, and the properties come after that. Because the call to TransformOnto sits directly after the MarkOld block, the sequence on a fresh entity is the same as before. If the property setters do track changes, they see the same sequence of calls.

Some properties have no guard, and I leave them that way. DefaultCurrency, Id and VersionNumber on the catalog, and LineIdentifier and ItemCode on the line, are written whatever the contract holds. For VersionNumber this is also what a merge probably wants, since the contract's number says which version the sender was working from. For the others it means an empty value overwrites the one in memory, so the documentation of the new methods says that unguarded properties are always taken from the contract. Adding guards would change what Transform returns today.

One consequence should be stated plainly: a merge cannot clear a guarded property. A contract with a null EndDate means "not supplied", not "remove the end date". The contract has no way to tell the two apart, so keeping the existing value is the only reading that loses nothing. A caller that wants to clear a date sets it on the entity directly, which is easy because it holds the entity.

Lines usually arrive in bulk, so both types also get a list form that pairs contracts with entities. It goes through the same TransformDataContractListToEntityList helper as the existing list overloads, but passes a lambda instead of a method group. For each contract the lambda looks for an entity with the same Id, fills it through TransformOnto if there is one, and otherwise falls back to Transform. The partial class already passes a lambda to do its conversion for LineValue elsewhere, so the style is not new here.

Pairing applies only when the contract's Id is greater than 0. The MarkOld rule already treats a positive Id as the sign of an existing record, and several unsaved entities may well share Id 0. Without that condition, a contract for a new line would be poured into the first unsaved line in the caller's list.

Take held lines with Ids 7 and 9, and contracts with Ids 9, 0 and 12. Today the list conversion builds a new LineValue for each contract. With the new list form, the contract with Id 9 fills the held line 9, while the contracts with Ids 0 and 12 go through Transform and come back as new entities, with MarkOld called only for 12. Line 7 has no contract, so it is neither changed nor returned. Two contracts with the same positive Id would fill the same object twice, and the later one would win for every value it carries.

The lookup uses FirstOrDefault, so System.Linq has to be imported. It scans the held list once per contract, which is fine for moderate lists; a dictionary would be faster, but would need a decision about duplicate Ids. A null entity list is a caller mistake, and FirstOrDefault throws ArgumentNullException for it as soon as a contract with a positive Id is looked up. The comments that speak of a fresh entity's initial value also need rewording, because the same lines now fill entities that already hold values.

Tests should first pin Transform: the same property values as before for a positive Id and for Id 0, and null for a null contract. For TransformOnto they should check that the returned reference is the one passed in, that a missing EndDate and a null Description keep their old values, that InternalUID is unchanged, and that a null contract leaves the entity alone. For the list form, the 9, 0 and 12 case covers the matched, new and unmatched paths, and a held entity with Id 0 should prove that it is never picked.

@@ -2,13 +2,16 @@
  * Converts catalog-integration entities to and from their service data contracts, in both
  * directions. Entity-to-contract methods copy InternalUID, ask SOAAdapter to fill the contract's
  * audit fields, then copy the business properties. Contract-to-entity methods build a fresh entity
- * and call MarkOld on it when the incoming Id is positive. Reference-typed and nullable properties
- * are copied only when they hold a value, so the new object keeps its own initial value otherwise.
+ * and call MarkOld on it when the incoming Id is positive. TransformOnto writes a contract's
+ * properties onto an entity the caller already holds, and leaves that entity's InternalUID and
+ * old/new state alone. Reference-typed and nullable properties are copied only when they hold a
+ * value, so the target object keeps the value it already had otherwise.
  * The list overloads hand the matching single-item method to base-class helpers, which apply it to
- * each element.
+ * each element. The TransformOnto list overloads pair contracts with entities by positive Id.
  */
 namespace AlneDex.Services.Marketplace.Implementation.CatalogsConnect
 {
+    using System.Linq;
     using AlneDex.Services.Marketplace.Contracts.CatalogsConnect;
     using AlneDex.Entities.Marketplace.CatalogsConnect;
     using AlneDex.Services.Marketplace.Contracts.CatalogsConnect.Generated;
@@ -116,13 +119,30 @@
                 ent.InternalUID = dc.InternalUID;
                 // Traced: a contract with Id 42 causes MarkOld on the new entity, while Id 0 or a
                 // negative Id leaves it as constructed. MarkOld is called before any property is
-                // assigned, and Id itself is only set near the end.
+                // assigned, and Id itself is only set inside TransformOnto.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
-                // From here the property copying mirrors TransformToUpdateAttributeGroup, with the
-                // same null and HasValue guards applied to the contract's values.
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Writes the properties of a BuyerCatalogIntegrationUpdateDataContract onto an existing BuyerCatalogIntegration.
+        /// Guarded properties without a value in the contract keep the entity's value; the others are always overwritten.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="ent"></param>
+        /// <returns>The same entity that was passed in</returns>
+        public static BuyerCatalogIntegration TransformOnto(BuyerCatalogIntegrationUpdateDataContract dc, BuyerCatalogIntegration ent)
+        {
+            // A null contract carries no values, so the entity is returned untouched.
+            if (dc != null)
+            {
+                // The property copying mirrors TransformToUpdateAttributeGroup, with the same null
+                // and HasValue guards applied to the contract's values.
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.CatalogTitle != null)
                 {
@@ -137,7 +157,7 @@
                     ent.CatalogType = dc.CatalogType;
                 }
                 // Only dates that have a value are written onto the entity. Missing dates leave
-                // the entity's own initial value in place.
+                // whatever the entity already holds in place.
                 if (dc.StartDate.HasValue)
                 {
                     ent.StartDate = dc.StartDate;
@@ -152,8 +172,8 @@
                     ent.Category = dc.Category;
                 }
                 ent.DefaultCurrency = dc.DefaultCurrency;
-                // Id and VersionNumber are copied last and without guards, after the MarkOld
-                // decision above has already been made from dc.Id.
+                // Id and VersionNumber are copied last and without guards, so an existing entity
+                // takes both from the contract.
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -171,6 +191,28 @@
             // Transform(BuyerCatalogIntegrationUpdateDataContract) and the base helper maps each
             // contract to an entity.
             return TransformDataContractListToEntityList<BuyerCatalogIntegration, BuyerCatalogIntegrationUpdateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Writes a list of BuyerCatalogIntegrationUpdateDataContract onto the existing entities with the same Id.
+        /// A contract without a matching entity is transformed to a new BuyerCatalogIntegration.
+        /// </summary>
+        /// <param name="dcs"></param>
+        /// <param name="ents"></param>
+        /// <returns></returns>
+        public static EntityList<BuyerCatalogIntegration> TransformOnto(CustomListDataContract<BuyerCatalogIntegrationUpdateDataContract> dcs, CustomList<BuyerCatalogIntegration> ents)
+        {
+            return TransformDataContractListToEntityList<BuyerCatalogIntegration, BuyerCatalogIntegrationUpdateDataContract>(dcs,
+                (BuyerCatalogIntegrationUpdateDataContract dc) =>
+                {
+                    // Only a positive Id names an existing entity. Unsaved entities may share Id 0.
+                    BuyerCatalogIntegration match = null;
+                    if (dc != null && dc.Id > 0)
+                    {
+                        match = ents.FirstOrDefault(e => e.Id == dc.Id);
+                    }
+                    return match != null ? TransformOnto(dc, match) : Transform(dc);
+                });
         }
         #endregion
         
@@ -260,6 +302,23 @@
                 {
                     ent.MarkOld();
                 }
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+        
+        /// <summary>
+        /// Writes the properties of a LineValueCreateDataContract onto an existing LineValue.
+        /// Guarded properties without a value in the contract keep the entity's value; the others are always overwritten.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="ent"></param>
+        /// <returns>The same entity that was passed in</returns>
+        public static LineValue TransformOnto(LineValueCreateDataContract dc, LineValue ent)
+        {
+            // A null contract carries no values, so the entity is returned untouched.
+            if (dc != null)
+            {
                 ent.LineIdentifier = dc.LineIdentifier;
                 ent.ItemCode = dc.ItemCode;
                 if (dc.Description != null)
@@ -302,6 +361,28 @@
         {
             // Maps each LineValueCreateDataContract through the single-contract Transform above.
             return TransformDataContractListToEntityList<LineValue, LineValueCreateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Writes a list of LineValueCreateDataContract onto the existing entities with the same Id.
+        /// A contract without a matching entity is transformed to a new LineValue.
+        /// </summary>
+        /// <param name="dcs"></param>
+        /// <param name="ents"></param>
+        /// <returns></returns>
+        public static EntityList<LineValue> TransformOnto(CustomListDataContract<LineValueCreateDataContract> dcs, CustomList<LineValue> ents)
+        {
+            return TransformDataContractListToEntityList<LineValue, LineValueCreateDataContract>(dcs,
+                (LineValueCreateDataContract dc) =>
+                {
+                    // Only a positive Id names an existing line. Unsaved lines may share Id 0.
+                    LineValue match = null;
+                    if (dc != null && dc.Id > 0)
+                    {
+                        match = ents.FirstOrDefault(e => e.Id == dc.Id);
+                    }
+                    return match != null ? TransformOnto(dc, match) : Transform(dc);
+                });
         }
         #endregion
 
